Showing a dialog for a main message with several details takes a chain of calls on MessageSubmitter: submit the main message, submit each detail under it, then show the result. Callers should be able to hand Submit or ShowDialog a message together with its child messages in one call. Existing overloads must keep behaving as they do, and children must be recorded even when no dialog appears.

Submit currently takes one message, or one message plus an ISubmittedMessage parent that already went through the handler. The ShowDialog overload that accepts a BaseMessage submits only that message and passes the result on. A caller who has a headline and a list of details therefore cannot use the convenient overload. The caller has to keep the submitted parent, loop over the details and then choose the other ShowDialog overload. That parent-child bookkeeping belongs in the submitter, because the submitter already knows how to link a child to its parent.

I want a Submit overload that takes the children as an IEnumerable of BaseMessage, and a ShowDialog overload built on top of it. Submit sends the parent first, since each child needs the submitted parent, then sends the children in the given order and returns the parent. Returning the parent lets a caller attach further children later. I prefer this to an optional parameter on the existing methods, because that would change signatures that IMessageSubmitter probably prescribes. A collection also fits callers better than a params array, since ShowDialog already ends with the optional dialogCaption and automationResult.

Take a headline with two details. Today that means four calls: Submit for the headline, Submit with the parent for each detail, and ShowDialog on the submitted headline. With the new overload, ShowDialog(headline, details) makes the same three submissions in the same order and then shows the dialog, with "VariablesManagement" as the default caption. With an empty collection, only the headline is submitted, so the outcome equals ShowDialog(headline). ShowDialog passes no separate detail message, because a parent with children serves as its own detail further down. This relies on the handler adding each child to the parent's Children on submission, which it probably does but which still has to be checked.

In automation context, the existing overload records the message before it is decided whether a dialog appears, and the new one has to do the same for the children. Submitting everything before delegating achieves this, and the caller's automationResult is passed on unchanged. The children are enumerated once, so a lazy sequence is fine. If it throws halfway, the parent and the earlier children stay submitted, just as they would with a hand-written loop. On the class itself, a bare null as the second argument of ShowDialog with a BaseMessage would become ambiguous between caption and details, but dialogCaption is a non-nullable string, so no caller should pass null there.

The file needs System.Collections.Generic for IEnumerable. Code that holds an IMessageSubmitter reaches the new overloads only once that interface declares them too, which is a separate step. A test with a mocked handler should pin down that the parent is submitted before its children, that each child receives the parent's IMessage, that the order is kept, and that in automation context all messages are submitted while automationResult comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -37,6 +38,23 @@
         new SubmittedMessage(messageHandler.SubmitMessage(message, ((SubmittedMessage) parent).IMessage, null));
 
     /// <summary>
+    ///     Submits a message together with its child messages to the message handler.
+    /// </summary>
+    /// <param name="message">The message to be submitted.</param>
+    /// <param name="children">The child messages, submitted in the given order.</param>
+    /// <returns>Returns the submitted parent message object.</returns>
+    public ISubmittedMessage Submit(BaseMessage message, IEnumerable<BaseMessage> children)
+    {
+        var parent = Submit(message);
+        foreach (var child in children)
+        {
+            Submit(child, parent);
+        }
+
+        return parent;
+    }
+
+    /// <summary>
     ///     Submits a message to the CSC messages.
     /// </summary>
     /// <param name="message">The message to be submitted.</param>
@@ -65,6 +83,25 @@
         // dialog is shown.
         var submittedMessage = Submit(message);
         return ShowDialog(submittedMessage, dialogCaption: dialogCaption, automationResult: automationResult);
+    }
+
+    /// <summary>
+    ///     Submits a message together with its child messages and displays them in a modal dialog box. In automation
+    ///     context, the messages are submitted but no dialog is shown.
+    /// </summary>
+    /// <param name="message">The message to be submitted.</param>
+    /// <param name="children">The child messages, shown as details of the message.</param>
+    /// <param name="dialogCaption">The dialog caption; default is VariablesManagement.</param>
+    /// <param name="automationResult">
+    ///     The <see cref="DialogResultCode" /> used if no dialog is shown because we are in automation context.
+    /// </param>
+    /// <returns>The result code resulting from the modal dialog window.</returns>
+    public DialogResultCode ShowDialog(BaseMessage message, IEnumerable<BaseMessage> children,
+        string dialogCaption = "VariablesManagement", DialogResultCode automationResult = DialogResultCode.OK)
+    {
+        // No separate detail message is passed: a message with children serves as its own detail.
+        var submittedParent = Submit(message, children);
+        return ShowDialog(submittedParent, dialogCaption: dialogCaption, automationResult: automationResult);
     }
 
     /// <summary>
